In the collection screen test scene, choosing a faction fills the panel with a number of cards that changes from one selection to the next, and a color can be missing by pure luck. Each faction should get a steady number of cards, spread evenly over its colors, so layouts can be compared.

Each loop in FillWithCards asks for 50 configurations and keeps only those whose Faction equals the selected one. The color behind that faction comes from Rando.Next(possibleValues.Length), so how many of the 50 survive is itself random. The comment above the first loop even says that the number of cards shown varies. For a scene meant for looking at a panel, that is a poor basis: a sparse or absent color group may be a layout fault or just an unlucky draw.

The randomness only hurts in the choice of color. Attack, health, cost, face and count can stay random, since they vary the content of a card and not how many cards there are. I therefore derive the color from the loop index, wrapping round the CardColor values. Drawing only from the selected faction's colors would also work, but it would push all 50 cards per loop into one faction and need separate handling for a faction that no color maps to. Keeping the existing faction check covers that case as it does now: nothing is added.

Suppose CardColor had 20 values. Today a given color is absent from 50 draws with probability 0.95 to the power of 50, roughly 8 percent, and its count can differ from one selection to the next. With the index, card 23 takes the value at position 3, positions 0 to 9 come up three times and positions 10 to 19 twice, on every selection. Since 50 need not divide evenly, counts can differ by one between colors, which is fine here. More than 50 colors would leave some out, but that is improbable for this enum.

The new marker stays random for owned cards, so how they split between the new-cards group and their color groups still shifts, while their total does not. A check should select the same faction twice and compare the total of owned and of unowned cards, not the size of each owned group. CreateRandomCardConfig is private, so giving it an index affects only the two calls in this class.

@@ -38,11 +38,12 @@
 		
 		private void FillWithCards(FactionType faction)
 		{
-			// Each pass draws 50 random configs and keeps only those whose color maps to the
-			// faction, so the number of cards shown varies.
+			// Each pass builds 50 configs that step through the card colors in turn and keeps only
+			// those whose color maps to the faction, so a faction gets the same number of cards on
+			// every selection.
 			for (int i = 0; i < 50; i++)
 			{
-				CollectionCardFrameViewConfiguration randomNewCardConfig = CreateRandomCardConfig(false);
+				CollectionCardFrameViewConfiguration randomNewCardConfig = CreateRandomCardConfig(i, false);
 				if (randomNewCardConfig.Faction == faction)
 				{
 					// Owned cards with a new marker go to the new-cards group, and the rest go to
@@ -57,7 +58,7 @@
 
 			for (int i = 0; i < 50; i++)
 			{
-				CollectionCardFrameViewConfiguration config = CreateRandomCardConfig(true);
+				CollectionCardFrameViewConfiguration config = CreateRandomCardConfig(i, true);
 				if (config.Faction == faction)
 				{
 					int groupIndex = CollectionScreenCollectionPanelView.GetGroupIndexForColor(config.Color, CardLocation.Unowned);
@@ -77,21 +78,21 @@
 		{
 		}
 
-		private CollectionCardFrameViewConfiguration CreateRandomCardConfig(bool isUnOwned)
+		private CollectionCardFrameViewConfiguration CreateRandomCardConfig(int cardIndex, bool isUnOwned)
 		{
 			// Fighter is a coin flip, and it decides whether attack and health are shown.
 			bool isFighter = Rando.NextDouble() < 0.5f;
 			Array possibleValues = Enum.GetValues(typeof(CardColor));
-			// The color is drawn uniformly from all CardColor values, and the faction is derived
-			// from it.
-			CardColor randomColor = (CardColor)possibleValues.GetValue(Rando.Next(possibleValues.Length));
-			FactionType faction = CardColorUtils.GetFactionForColor(randomColor);
+			// The color is not random: the index wraps round all CardColor values, so consecutive
+			// cards spread evenly over them. The faction is derived from the color.
+			CardColor cardColor = (CardColor)possibleValues.GetValue(cardIndex % possibleValues.Length);
+			FactionType faction = CardColorUtils.GetFactionForColor(cardColor);
 			return new CollectionCardFrameViewConfiguration
 			{
 				IsFighter = isFighter,
 				AttackAmount = Rando.Next(0, 10),
 				HealthAmount = Rando.Next(1, 10),
-				Color = randomColor,
+				Color = cardColor,
 				CostAmount = Rando.Next(0, 10),
 				Faction = faction,
 				ShowAttack = isFighter,
